CASH_PLAN keeps its settings in prefixed column groups (ACT, PRJ, AR, CO, AP, PO), but the schema only offers one flat list of columns. Code that treats the groups alike has to cut up column names and remember which group lacks which setting. Let callers ask the CASH_PLAN schema which groups exist, which columns a group has, looked up by setting name without the prefix, and which groups carry a given setting. An unknown group should be rejected with an argument error; a setting no group has should give an empty result. The existing column list must stay as it is.

The only view of the columns that this class gives today is Fields, a SortedList keyed by full column name. The names carry a second level of structure, though: AR_TERMS_PLUS and AR_DAYS are two settings of one group, and the comments beside the Adds speak of ACT_, PRJ_, AR_, CO_, AP_ and PO_ as groups. That knowledge lives only in comments and in the spelling of the keys. A caller that wants to walk through the groups has to rebuild it with its own string handling.

The awkward part is that the groups are not uniform. The comment above AR_SAMPLES says that AP_ has no SAMPLES or CLIP columns, that only AR_ and AP_ have TERMS_PLUS and DAYS, and that only PO_ has INVOICE_DELAY. Code that builds a key from a prefix and a setting, then indexes Fields with it, works for AR_SAMPLES and throws a KeyNotFoundException for AP_SAMPLES. Each such caller needs a private table of exceptions, and the schema class is the natural owner of that knowledge.

I want three small questions answered here: which groups there are, which columns one group holds, and which groups hold a given setting. FieldGroups answers the first, GetGroupFields the second and GetGroupsWith the third. The last two work from the column list that Fields already provides, so there is no second set of definitions to keep in step with the first. The only new fact I have to write down is the list of six prefixes.

I consider deriving the prefixes as well, by splitting every name at its first underscore. That goes wrong at once with FIN_CAL_ID, which would create a group called FIN holding a setting called CAL_ID, although it is just one ordinary column. An explicit fieldGroups array avoids such accidents and fixes the order in which groups come back. The price is that a future group needs its prefix in that array, so the comment on the array describes the naming rule and the comments next to the column groups refer to it.

Another option is to tag each column with its group as it is added. That would mean touching most of the Adds and stating the prefix twice on each, once as the tag and once inside the name. Since the names already follow the rule of prefix, underscore, setting without exception, matching on the name is enough. I compare with StringComparison.Ordinal, because these are database identifiers and the culture of the running thread should have no say in whether AR_DAYS starts with AR_.

GetGroupFields keys its result by the setting name rather than the full column name. That is what lets one piece of code serve several groups: it asks for "DAYS" and does not care which prefix it is working on. The values are the same FieldObjectDefinition objects that Fields holds, built with the full column name, so nothing about a column is lost or duplicated. Keeping the full names as keys would only have been a filtered copy of Fields, and callers would still be cutting off prefixes.

To take concrete values: today the definition for AR_DAYS is found only under the key "AR_DAYS", and there is no call that takes "AR" by itself. With the new member, GetGroupFields("AR") returns a list in which the key "DAYS" leads to that same definition, next to keys such as "SAMPLES" and "TERMS_PLUS". GetGroupFields("AP") has "TERMS_PLUS" and "DAYS" but no "SAMPLES", so ContainsKey("SAMPLES") gives true for the first list and false for the second, with no table of exceptions in the caller.

GetGroupsWith covers the opposite direction. For "TERMS_PLUS" it gives AR and AP, for "INVOICE_DELAY" only PO, and for "UPDATED" it gives ACT and PRJ, the two groups made of dates. That last case matters because the date groups and the others have little in common, and a caller can now separate them by asking for a setting instead of hard-coding prefixes. Results follow the order of fieldGroups. A setting that no group has yields an empty array, since "none" is a proper answer to that question.

An unknown group is different. An empty list for "SITE" or for a lower-case "ar" would look like a group without settings and hide a typing mistake, so GetGroupFields throws an ArgumentException that names the group. Null takes the same path, because it is not in the array either. The list it returns is built afresh on each call and FieldGroups hands out a clone, so a caller that changes either container disturbs nobody else. Fields itself still returns the shared static list, exactly as its comment warns, and a change made there does show up in later group results.

Both lookups read through the Fields property and not the static ret directly. If a group is asked for before anything else has touched the schema, the property fills the list under its lock first, and no separate initialisation is needed. I put the new members on the class and leave iTableObjectSchema alone: the interface is probably implemented by many other tables that have no such groups, and widening it would force a meaningless answer on each of them.

Tests should pin down that FieldGroups returns the six prefixes in order and that altering the returned array leaves the next call unaffected. They should check that "DAYS" in the AR group is the same object as "AR_DAYS" in Fields, that the AP group has no "SAMPLES", and that GetGroupsWith gives the results above plus an empty array for an invented setting. Calling GetGroupFields with "FIN", "ar" and null should each raise ArgumentException. Finally, the keys of Fields should be identical before and after these calls, since existing readers depend on that list.

@@ -3,6 +3,8 @@
  * of Fields fills a static SortedList, which is shared by all CASH_PLAN instances and also serves
  * as the lock object, then marks it complete. Later reads return that same list without locking.
  * ObjectVersion builds a fresh 9.0.5 Oracle version on each call, and TableName returns a literal.
+ * FieldGroups, GetGroupFields and GetGroupsWith give a second view of the same columns, by the
+ * prefix that groups them (AR_, CO_ and so on) and the setting name that follows it.
  */
 namespace BelnoLin.Schema.Oracle905
 {
@@ -38,6 +40,11 @@
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    /// <summary>
+    /// Prefixes of the column groups, in the order Fields adds them. A column belongs to a group
+    /// when its name is the prefix, an underscore and the setting name.
+    /// </summary>
+    private static readonly string[] fieldGroups = new string[] { "ACT", "PRJ", "AR", "CO", "AP", "PO" };
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
@@ -60,7 +67,7 @@
               ret.Add("BEGINNING_BALANCE", new FieldObjectDefinition("BEGINNING_BALANCE", typeof(System.Decimal), OracleType.Number, false, 22));
               ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), OracleType.NChar, false, 1));
               // The ACT_ and PRJ_ groups each define UPDATED, FIRST_DATE and LAST_DATE as DateTime
-              // columns of size 7.
+              // columns of size 7. The prefix of every group has to be listed in fieldGroups.
               ret.Add("ACT_UPDATED", new FieldObjectDefinition("ACT_UPDATED", typeof(System.DateTime), OracleType.DateTime, false, 7));
               ret.Add("ACT_FIRST_DATE", new FieldObjectDefinition("ACT_FIRST_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
               ret.Add("ACT_LAST_DATE", new FieldObjectDefinition("ACT_LAST_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
@@ -74,7 +81,8 @@
               ret.Add("AR_TYPE", new FieldObjectDefinition("AR_TYPE", typeof(System.String), OracleType.NChar, false, 1));
               // The numeric settings of each group are Number columns typed System.Decimal. The
               // groups differ: AP_ has no SAMPLES or CLIP columns, only AR_ and AP_ have
-              // TERMS_PLUS and DAYS, and only PO_ has INVOICE_DELAY.
+              // TERMS_PLUS and DAYS, and only PO_ has INVOICE_DELAY. Callers can ask
+              // GetGroupsWith which groups have a setting.
               ret.Add("AR_SAMPLES", new FieldObjectDefinition("AR_SAMPLES", typeof(System.Decimal), OracleType.Number, false, 22));
               ret.Add("AR_TERMS_PLUS", new FieldObjectDefinition("AR_TERMS_PLUS", typeof(System.Decimal), OracleType.Number, false, 22));
               ret.Add("AR_DAYS", new FieldObjectDefinition("AR_DAYS", typeof(System.Decimal), OracleType.Number, false, 22));
@@ -95,7 +103,7 @@
               ret.Add("PO_INVOICE_DELAY", new FieldObjectDefinition("PO_INVOICE_DELAY", typeof(System.Decimal), OracleType.Number, false, 22));
               ret.Add("PO_CLIP_BEFORE", new FieldObjectDefinition("PO_CLIP_BEFORE", typeof(System.Decimal), OracleType.Number, false, 22));
               // FIN_CAL_ID is the last Add, but in the sorted list it falls between DESCRIPTION
-              // and ID rather than at the end.
+              // and ID rather than at the end. FIN is not in fieldGroups: the column stands alone.
               ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(System.String), OracleType.NVarChar, false, 15));
               // Set after all 35 columns have been added; a reader that sees it true returns
               // without locking.
@@ -108,5 +116,58 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// Prefixes of the column groups, without the underscore. Each read returns a new array.
+    /// </summary>
+    public string[] FieldGroups
+    {
+      get
+      {
+        return (string[])fieldGroups.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Columns of one group, keyed by setting name without the prefix: AR_DAYS is found under
+    /// "DAYS" in group "AR". The list is new on each call, but its definitions are those of Fields.
+    /// </summary>
+    /// <param name="group">One of FieldGroups, in upper case.</param>
+    /// <exception cref="ArgumentException">The group is not one of FieldGroups.</exception>
+    public System.Collections.Generic.SortedList<string, FieldObjectDefinition> GetGroupFields(string group)
+    {
+      if (Array.IndexOf(fieldGroups, group) < 0)
+      {
+        throw new ArgumentException("CASH_PLAN has no column group '" + group + "'.", "group");
+      }
+      string prefix = group + "_";
+      System.Collections.Generic.SortedList<string, FieldObjectDefinition> groupFields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+      foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+      {
+        if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          groupFields.Add(field.Key.Substring(prefix.Length), field.Value);
+        }
+      }
+      return groupFields;
+    }
+
+    /// <summary>
+    /// Groups that have the given setting, in the order of FieldGroups: "TERMS_PLUS" gives AR and
+    /// AP. The array is empty when no group has it.
+    /// </summary>
+    /// <param name="setting">Setting name without the group prefix, in upper case.</param>
+    public string[] GetGroupsWith(string setting)
+    {
+      List<string> groups = new List<string>();
+      foreach (string group in fieldGroups)
+      {
+        if (Fields.ContainsKey(group + "_" + setting))
+        {
+          groups.Add(group);
+        }
+      }
+      return groups.ToArray();
+    }
   }
 }
